The set-meal line in an order detail only carries raw numbers: list price, current price, how many were ordered, and for each dish its price, current price and discount. Every consumer that shows an order has to work out for itself what the meal line costs, how much the customer saved, and whether a dish is discounted. This logic is easy to get slightly wrong, for example by producing a negative saving. The meal model should answer these questions itself. The serialized shape of the object must stay exactly as it is.

The meal class is a plain data holder. It has `Price` and `CurrentPrice` as doubles, an `int Count` documented as the number of this meal in the order, and a `Dishes` list of the nested `MealItemDishes`. Each dish repeats the pattern: `Price`, `CurrentPrice`, and `Discount`, which is documented as 0 when there is none. The order detail model holds a `List<R_List_Meal>` named `Meal`, so anything rendering or totalling an order walks these objects and multiplies and subtracts the fields on its own. Nothing in the class states what the line total or the saving is.

Several small answers follow directly from the fields. The line subtotal is `CurrentPrice * Count`. The saving against the list price is `(Price - CurrentPrice) * Count`. The sum of the dishes' current prices lets a caller compare the meal price with buying the dishes separately. At dish level there are two questions: whether it is discounted, which the `Discount` comment defines as non-zero, and how much cheaper its current price is than its list price.

I want these as methods, not read-only properties. The object goes out through the order detail response. A new getter-only property would probably be picked up by the serializer and appear as an extra field in the JSON. Methods are ignored by serializers, so the wire format stays identical. For the same reason I keep all existing properties, their names and their types untouched.

The dish `Count` is a trap. It is a double, and its comment calls it the dish's total price, not a quantity. The nested class summary already warns about that. I deliberately leave it out of every calculation. The dish-level helpers rely only on `Price`, `CurrentPrice` and `Discount`, whose meanings are unambiguous. Redefining `Count` would risk breaking whatever currently fills it.

The saving should never be negative. If a meal's current price is above its list price, "saved" makes no sense as a negative number, and a UI showing "saved -20" would be worse than showing nothing. I clamp with `Math.Max(0, ...)` for both the meal and the dish saving. The subtotal is not clamped. It reflects exactly what the current price and the quantity give, and a `Count` of 0 naturally gives 0. `Dishes` may be null on a freshly built object, so the dish total returns 0 in that case instead of throwing. Summing needs `System.Linq`, which the file does not import yet, so that import has to be added.

Two examples. A meal with `Price` 88, `CurrentPrice` 68 and `Count` 2 today gives callers nothing but those three numbers. With the new methods, `GetSubtotal()` returns 136 and `GetSavedAmount()` returns 40. A meal priced at 50 but currently at 60 with `Count` 1 would give a naive subtraction of -10. `GetSavedAmount()` returns 0. For dishes, one with `Price` 30, `CurrentPrice` 24 and `Discount` 0.8 reports `HasDiscount()` true and `GetSavedAmount()` 6. A dish with `Discount` 0 reports false, whatever its prices say, because the field's documented convention is what defines "no discount".

The `Discount` check uses `> 0`, not `!= 0`. A negative discount value would be meaningless, and treating it as "no discount" is the conservative reading. I considered deriving "discounted" from `CurrentPrice < Price` instead. However, the model has an explicit field for this with a documented convention, and two sources of truth that can disagree would just move the ambiguity to the caller. The saving method covers the price-difference view separately.

Tests should pin down these points:
- the subtotal for a normal case and for a `Count` of 0;
- the meal saving for a discounted meal and the clamp to 0 for a marked-up one;
- the dish total being 0 when `Dishes` is null and the plain sum otherwise;
- `HasDiscount` being false for a 0 discount and true for a positive one;
- the dish saving clamping in the same way as the meal saving.

A serialization test for an `R_List_Meal` should also confirm that the JSON keys are unchanged. That protects the claim that this is purely additive for the response consumers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SELDANOR.Models.Interface
 {
@@ -56,6 +57,31 @@
         /// 订单中套餐数量
         /// </summary>
         public int Count { get; set; }
+        /// <summary>
+        /// 订单中该套餐的小计 (当前价格 × 数量)
+        /// </summary>
+        public Double GetSubtotal()
+        {
+            return CurrentPrice * Count;
+        }
+        /// <summary>
+        /// 订单中该套餐相对原价节省的金额 (原价 - 当前价格) × 数量，不会小于0
+        /// </summary>
+        public Double GetSavedAmount()
+        {
+            return Math.Max(0, (Price - CurrentPrice) * Count);
+        }
+        /// <summary>
+        /// 套餐内菜式按现价合计，无菜式时为0
+        /// </summary>
+        public Double GetDishesCurrentTotal()
+        {
+            if (Dishes == null)
+            {
+                return 0;
+            }
+            return Dishes.Sum(d => d.CurrentPrice);
+        }
 
         /// <summary>
         /// Line item of a set meal, nested so it is named R_List_Meal.MealItemDishes; Count is a
@@ -84,6 +110,13 @@
             /// </summary>
             public Double Discount { get; set; }//菜式折扣
             /// <summary>
+            /// 该菜式是否有折扣 (折扣大于0)
+            /// </summary>
+            public bool HasDiscount()
+            {
+                return Discount > 0;
+            }
+            /// <summary>
             /// 菜式现价
             /// </summary>
             public Double CurrentPrice { get; set; }//菜式价格
@@ -91,6 +124,13 @@
             /// 菜式图片
             /// </summary>
             public string ImgUrl { get; set; }//菜式图片
+            /// <summary>
+            /// 该菜式相对原价节省的金额 (价格 - 现价)，不会小于0
+            /// </summary>
+            public Double GetSavedAmount()
+            {
+                return Math.Max(0, Price - CurrentPrice);
+            }
         }
     }
 }
